InsertList always splits users into batches of 301 rows. That number is fixed in the loop, and callers cannot choose it. InsertFuncoes has no batching at all: it sends the whole function list as one statement, however long the list is. A caller loading a large list, or working against a database with tighter statement limits, has no way to control how rows are sent. Both insert methods should take an optional batch size. When it is left out, today's behaviour stays: 301 rows per batch for users and a single statement for functions.

InsertList handles batching with an inline counter. `idx` is incremented for every user and the item is added to `itensGerar`. Once `idx > 300`, the batch is turned into SQL with `CommandSQL.InsertListString<Entidades.Usuarios>` and run through `myExecute`. A string result means failure, so the method returns false. Otherwise the counter and the list are reset. Whatever remains is sent at the end if `idx > 0`. The threshold is a literal in the condition, so 301 rows per batch is the only option. InsertFuncoes builds one statement for the whole list, runs it, and checks the result type the same way. It never splits anything.

What is missing is a way for a caller to choose how many rows go into each statement. It cannot be changed without editing the class, and the functions table gets no protection at all. Both methods build their SQL through the same `InsertListString` call and judge success the same way, so both should use one splitting routine driven by a size the caller passes.

I want a single private routine that takes the list, a batch size and a way to turn a batch into SQL. Both public methods will delegate to it. I will not make the routine generic over `CommandSQL.InsertListString<T>` directly. That method may carry type constraints I would have to repeat, and getting them wrong would break the build. Instead, each public method passes a lambda that calls `InsertListString` with its own concrete entity type, exactly as the code does today. The routine stays an unconstrained generic over `List<T>` and only needs `Func<List<T>, string>` from System, which is already imported. A second small private method will wrap the repeated "execute, and treat a String result as failure" check, so that check is written once.

The batch size becomes an optional trailing parameter on both public methods. Existing calls such as `InsertList(_Usuarios)`, `InsertFuncoes(_UsuariosFuncao)` and the single-argument test calls still compile and get the default. For InsertList the default is 301, held in a public constant, because a default parameter value has to be a compile-time constant. The new condition is "batch count reaches the size", which with 301 is the same as the old `idx > 300`. For example, 650 users go out as 301, 301 and 48 both today and afterwards. With a size of 200, the same 650 go out as 200, 200, 200 and 50.

InsertFuncoes needs more care, because its current behaviour is "one statement, always". That includes an empty list, which today still reaches `InsertListString` and `myExecute`. If I gave it the batching default, an empty list would skip the call and return true. That is a change nobody asked for. So I define a size of 0 or less as "send the whole list in one statement, even when it is empty", and make 0 the default for InsertFuncoes. Its default path then makes exactly the same calls as now. With three functions and the default, one statement goes out. With a size of 2, they go out as 2 and then 1.

Using the same rule in InsertList means a caller passing 0 there also gets one statement for the whole list. That is an explicit opt-in, and the default of 301 keeps today's behaviour for an empty list: nothing is sent and the method returns true, as the final `lote.Count > 0` check will ensure. I prefer this over throwing on non-positive sizes. InsertList catches every exception and turns it into false, while InsertFuncoes lets exceptions through. A thrown argument error would therefore look different through the two doors, and "one statement" is the more useful meaning anyway.

Exception flow stays as it is. The new routine catches nothing. InsertList keeps its try/catch around the call, so a failure inside CommandSQL or mySQLite still becomes false there. InsertFuncoes still has no try/catch, so its exceptions still reach the caller. I will extend the comment in InsertFuncoes to describe the size parameter and keep the note about exceptions. A null list behaves as before in both. In InsertList, reading `itens.Count` throws inside the try and the method returns false. In InsertFuncoes with the default size, the null goes straight to `InsertListString` as it does now.

Partial failure is also unchanged. If the second of three batches fails, the routine returns false right away, and the first batch's rows stay in the table, just as the current loop leaves them. The delete in each method still runs before any batch. I am not changing whether the result of `apagarRegistros` is checked in InsertList. The batch list is reused and cleared after each statement, as `itensGerar` is today. That relies on `InsertListString` building its string immediately, which the current code already assumes.

The explanatory comments must follow the code. The header comment says InsertList sends batches of up to 301 rows. That becomes "by default", and it should mention the optional size and what 0 means. The comment inside InsertList's loop about the 301st item and the 650-user example moves with the logic. I will restate it in terms of the size, keep the same example for the default, and note the single-statement case.

Nothing outside this class has to change. Callers probably keep using the defaults. Login sync and the data tests call both methods with one argument, and they will produce the same statements in the same order as today. `Select`, `SelectList` and `Autenticar` are untouched.

A test should pin down several cases. InsertList with the default and a list larger than 301 should leave all rows in the table. InsertList with a small explicit size, for instance 2 with five users, should still store all five and return true. InsertFuncoes with a positive size should store every function. InsertFuncoes with the default should behave exactly as the existing assertion expects. A size of 0 on InsertList should also store everything through one statement.

The size of the new routine is modest: one loop, one flush at the end, and one early return for the single-statement case. The two public methods shrink to a delete plus a delegation, so both insert paths now share one tested code path.

@@ -1,6 +1,8 @@
 /*
  * Stores and looks up users and their functions. InsertFuncoes and InsertList each delete their
- * table's rows before inserting the new list, and InsertList sends batches of up to 301 rows.
+ * table's rows before inserting the new list. InsertList sends batches of up to 301 rows by
+ * default, and both methods take an optional batch size; 0 or less sends the whole list in one
+ * statement, which is what InsertFuncoes does by default.
  * Autenticar matches on name and password and inner-joins UsuariosFuncao to fill funcaoUsuario. A
  * user whose CodigoFuncao has no matching function row is therefore not returned.
  */
@@ -13,59 +15,26 @@
 {
     public class UsuarioDTO
     {
-        public bool InsertFuncoes(List<Entidades.UsuariosFuncao> obj)
+        // Default number of rows per statement for InsertList.
+        public const int TamanhoLotePadrao = 301;
+
+        public bool InsertFuncoes(List<Entidades.UsuariosFuncao> obj, int tamanhoLote = 0)
         {
             // Unlike InsertList, there is no try/catch here, so exceptions from CommandSQL or
-            // mySQLite reach the caller.
+            // mySQLite reach the caller. With the default tamanhoLote of 0 the whole list goes
+            // out in one statement; a positive value sends it in batches of that many rows.
             new mySQLite().myExecute("DELETE FROM UsuariosFuncao",false);
-            var sql = CommandSQL.InsertListString<Entidades.UsuariosFuncao>(obj);
-            var objc = new mySQLite().myExecute(sql,false);
-            if (objc.GetType() == typeof(String))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return InserirEmLotes(obj, tamanhoLote, l => CommandSQL.InsertListString<Entidades.UsuariosFuncao>(l));
         }
-        public bool InsertList(List<Entidades.Usuarios> itens)
+        public bool InsertList(List<Entidades.Usuarios> itens, int tamanhoLote = TamanhoLotePadrao)
         {
             try
             {
                 apagarRegistros();
-                var idx = 0;
-                var itensGerar = new List<Entidades.Usuarios>();
-                for (int i = 0; i < itens.Count; i++)
-                {
-                    idx += 1;
-                    itensGerar.Add(itens[i]);
-                    // A batch is sent after its 301st item. For example, 650 users go out as 301,
-                    // 301 and 48.
-                    if (idx > 300)
-                    {
-                        var sql2 = CommandSQL.InsertListString<Entidades.Usuarios>(itensGerar);
-                        var obj2 = new mySQLite().myExecute(sql2,false);
-                        if(obj2.GetType()==typeof(String))
-                        {
-                            return false;
-                        }
-                        idx = 0;
-                        itensGerar.Clear();
-                    }
-                }
-
-                if (idx > 0)
-                {
-                    var sql = CommandSQL.InsertListString<Entidades.Usuarios>(itensGerar);
-                    var obj = new mySQLite().myExecute(sql,false);
-                    if (obj.GetType() == typeof(String))
-                    {
-                        return false;
-                    }
-                }
-                return true;
-
+                // A batch is sent once it holds tamanhoLote items. For example, 650 users with
+                // the default of 301 go out as 301, 301 and 48. A tamanhoLote of 0 or less sends
+                // the whole list in one statement.
+                return InserirEmLotes(itens, tamanhoLote, l => CommandSQL.InsertListString<Entidades.Usuarios>(l));
             }
             catch (Exception ex)
             {
@@ -120,6 +89,40 @@
             string sql = string.Format("SELECT * FROM Usuarios WHERE {0}{1}{2}", CampoC, Operador, ValorC);
             return new mySQLite().ListT<Entidades.Usuarios>(sql);
         }
+
+        private bool InserirEmLotes<T>(List<T> itens, int tamanhoLote, Func<List<T>, string> gerarSql)
+        {
+            // tamanhoLote <= 0 sends the whole list in one statement, even when it is empty.
+            if (tamanhoLote <= 0)
+            {
+                return ExecutarInsert(gerarSql(itens));
+            }
+            var lote = new List<T>();
+            for (int i = 0; i < itens.Count; i++)
+            {
+                lote.Add(itens[i]);
+                if (lote.Count >= tamanhoLote)
+                {
+                    if (!ExecutarInsert(gerarSql(lote)))
+                    {
+                        return false;
+                    }
+                    lote.Clear();
+                }
+            }
+            if (lote.Count > 0)
+            {
+                return ExecutarInsert(gerarSql(lote));
+            }
+            return true;
+        }
+
+        private bool ExecutarInsert(string sql)
+        {
+            // mySQLite reports a failure by returning a String.
+            var obj = new mySQLite().myExecute(sql,false);
+            return obj.GetType() != typeof(String);
+        }
     
     }
 }
